The ball-loss test stops as soon as the prompt to press A comes back. Nothing after that point checks that the prompt is honoured, so a game that ignored A, made the next ball in the wrong place or miscounted it would still pass. Please cover the ball that follows a lost one: when it appears, where it starts and what the bottom line says.

The test that loses a ball steers the paddle away with Follow and sign −1, waits up to 5000 frames for the BallDie cue, then checks that the circle is gone and that the bottom line reads "Total Balls generated:1 Press-A to create a ball". It ends there. The prompt makes a promise, and the test only reads its text. A game that left some state behind after the loss and never accepted A again would satisfy every one of those assertions.

I want a separate test instead of a longer tail on this one, because this one already covers pausing and losing, and a failure about the second ball should have its own name. Both tests need to lose a ball in the same way, so the wait for BallDie moves into a small helper, Lose, next to Follow. It keeps the same cue, the same frame limit and the same sign, so the existing test checks just what it does now.

Getting to the loss needs some care. Follow sends no key while the paddle is within 0.2 of the ball, so a paddle starting right under a ball could sit there and keep returning it. The existing test moves the paddle to the left during a pause before dodging, and I repeat that opening so the new test relies on a route already in use. From then on the dodge works as before: with the ball at 16 and the paddle at 15.5, d is −0.5 and the key is Left.

After the loss I hold Left for 100 frames before pressing A. This does two jobs. It shows that no ball turns up uninvited, since the NewBall count must still be 1 and the prompt must still stand. It also takes the paddle away from the middle, so a second ball made at a fixed 15 cannot pass for one made at the paddle. The new ball has probably moved a little by the time the frame ends, so I allow half a unit either side of the paddle's centre instead of asking for equality. With the paddle's centre at 2, for example, a ball at 2.1 passes and one at 15 fails.

The last thing to pin down is the count. After the second A the NewBall count must be 2, and the bottom line must start with "Total Balls generated:2" and go on to the current ball's bounces, with the game's own spelling "bouces". I read that line one frame later, so the test does not depend on whether the text is written before or after the ball is made within a frame. The bounce figure stays a digit pattern, because its exact value is not what this test is about. I leave the new ball's label alone too, since I would still have to check what the game puts there for a second ball.

@@ -44,6 +44,12 @@
             return d > 0.2f ? new[] { Keys.Right } : d < -0.2f ? new[] { Keys.Left } : new Keys[0];
         }
 
+        /// <summary>Dodges the ball in play until it is lost at the bottom.</summary>
+        static void Lose(Playing play)
+        {
+            Assert.True(play.Until("BallDie", 5000, () => Follow(play, -1)));
+        }
+
         [Fact]
         public void BlocksFillSevenRowsWithGapsSomeSolid()
         {
@@ -117,9 +123,33 @@
 
             // Steering away from the ball lets it reach the bottom, where it is removed and the
             // prompt returns.
-            Assert.True(play.Until("BallDie", 5000, () => Follow(play, -1)));
+            Lose(play);
             Assert.DoesNotContain(ball, play.Drawn);
             Assert.Equal("Total Balls generated:1 Press-A to create a ball", play.Bottom);
+        }
+
+        [Fact]
+        public void AfterALostBallAMakesTheNextOneAtThePaddle()
+        {
+            using Playing play = new Playing(new BlockBreaker());
+            play.Frame(Keys.A);
+            // The pause lets the paddle get out from under the ball before it starts to dodge.
+            play.Press(Keys.Enter);
+            play.Frames(20, Keys.Left);
+            play.Press(Keys.Enter);
+            Lose(play);
+
+            // No ball comes by itself while the paddle goes to the left wall, away from the
+            // middle where the first ball was made.
+            play.Frames(100, Keys.Left);
+            Assert.Equal(1, play.Count("NewBall"));
+            Assert.Equal("Total Balls generated:1 Press-A to create a ball", play.Bottom);
+
+            play.Frame(Keys.A);
+            Assert.Equal(2, play.Count("NewBall"));
+            Assert.InRange(Ball(play).CenterX - Paddle(play).CenterX, -0.5f, 0.5f);
+            play.Frame();
+            Assert.Matches(@"^Total Balls generated:2 Current ball bouces: \[ \d+ \]$", play.Bottom);
         }
 
         [Fact]
